The list of a group's lost and not served public calls mixes calls that still need attention with calls somebody has already called back. Anyone working through missed calls has to sort the finished ones out by hand. Callers should be able to ask for only the calls that have not been called back yet, with a call counting as done once any of its records shows a callback. Existing callers must keep getting the full list.

GetGroupLostAndNotServed takes groups, agent, a start and end, a connection and the table to fill, and nothing in that signature lets a caller say which calls are still open. The select over incomingCallsTemp starts with the condition that direction is LIKE 'INC_%', and the group and public conditions are joined to it later. None of that looks at whether a callback took place, so a call that was dealt with an hour ago is listed beside one nobody has touched.

The information to separate them is callbacktimestamp, which the temp table has to carry for this to work. I read a NULL there as "not called back yet". That is an inference from the name and still has to be checked against whatever writes the column: if it stores some placeholder instead of NULL for open calls, the condition has to follow that. I prefer the timestamp to the name of the agent who called back, because an empty text is a more likely default for a name than for a time.

The trap is DISTINCT ON(parentcall). The select keeps one row per parentcall, and the WHERE conditions apply before that choice is made. A plain callbacktimestamp IS NULL would therefore only remove the row that holds the callback, and another row of the same call could step into its place. So I also want a NOT EXISTS over incomingCallsTemp that drops a row when any row with the same parentcall has a callback. The plain test stays beside it, because a row whose parentcall is NULL never equals anything in the subquery and would otherwise slip through with its own callback set.

Take two rows with parentcall 77 that both meet all the other conditions, one with callbacktimestamp 10:05 and one with NULL. Today the call appears once, as whichever of the two rows DISTINCT ON picks. With the new option on, the first row fails the NULL test and the second fails NOT EXISTS, so call 77 is gone. With the plain test alone the second row would survive and the call would still look open. A call 78 whose only row has NULL appears either way.

The switch becomes a trailing optional bool, withoutCalledBack, defaulting to false. The form and the tests pass six arguments ending in the ref table, so they compile unchanged, and with false the select text is exactly what it is now. I could filter the DataTable after loading instead, but by then only one row per call is left and a callback on a sibling row can no longer be seen. Extending the select string right where it is built also leaves the later conditions alone, and it needs no further parameter on the command. One limit remains: the subquery only knows rows that made it into incomingCallsTemp, so a callback recorded on a row outside that selection does not count.

A test should pin down the pair with parentcall 77: listed once by default, absent with the option on. It should also cover a call with no callback at all, which must appear in both modes, and a row with a NULL parentcall and a callback set, which must disappear only when the option is on.

@@ -2,6 +2,7 @@
  * Loads a group's public incoming calls that were lost or not served into the caller's table. It
  * follows the same two-step temp-table pattern on one open connection, but passes agent and groups
  * as parameters instead of pasting them into the SQL. The temp table also carries callhistory.
+ * On request, calls that were already called back are left out, so that only open calls remain.
  */
 using System;
 using System.Data;
@@ -17,7 +18,21 @@
     {
 
         #region Group Not Answered
-        public static DataTable GetGroupLostAndNotServed(string groups, string agent, DateTime start, DateTime end, NpgsqlConnection conn, ref DataTable result)
+        /// <summary>
+        /// Fills result with the public incoming calls of the groups that were lost or not served.
+        /// </summary>
+        /// <param name="groups">Comma separated groups, for example "G1,G2".</param>
+        /// <param name="agent">Agent whose calls are collected along with those of the groups.</param>
+        /// <param name="start">Calls must be later than this time.</param>
+        /// <param name="end">Calls must be earlier than this time.</param>
+        /// <param name="conn">Connection to use; it is opened if it is not open yet.</param>
+        /// <param name="result">Table that receives the calls.</param>
+        /// <param name="withoutCalledBack">
+        /// True leaves out every call that has a callback on any of its rows. False lists all calls.
+        /// </param>
+        /// <returns>The table passed in as result.</returns>
+        public static DataTable GetGroupLostAndNotServed(string groups, string agent, DateTime start, DateTime end, NpgsqlConnection conn, ref DataTable result,
+            bool withoutCalledBack = false)
         {
             // groups is split on commas below, so a null value throws before any query runs.
             string groupMCRIDs = GetDeviceData.GetQuotedGroupMCRIDs(groups);
@@ -36,6 +51,16 @@
                 using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter())
                 {
                     string select = "SELECT DISTINCT ON(parentcall) * FROM incomingCallsTemp WHERE direction LIKE 'INC_%' ";
+                    if (withoutCalledBack)
+                    {
+                        // Only one row per parentcall is kept, so testing single rows would let another
+                        // row of the same call take its place. A callback on any row drops the call.
+                        // Rows without a parentcall never match the subquery and need their own test.
+                        select += " AND callbacktimestamp IS NULL" +
+                            " AND NOT EXISTS (SELECT 1 FROM incomingCallsTemp AS leg" +
+                            " WHERE leg.parentcall = incomingCallsTemp.parentcall" +
+                            " AND leg.callbacktimestamp IS NOT NULL) ";
+                    }
                     string isGroup = "( @groups && string_to_array(prevcallstatus, '," +
                         "'))";
                     string isPublic = "moncrossid LIKE '1 49 %'";
